When a glass material has both a color map and a transparency map, the exporter always renders their UV transforms into the combined image and doubles its size. That also happens when both maps carry exactly the same transform, or none at all. Tiled glass loses detail, because every repeat is squeezed into one image, and plain pairs produce files larger than their sources.

Pairs with identical transforms should export an untransformed image at the larger map size per axis, with any transform written to the material instead. Pairs whose transforms differ must export as they do today.

The branch that combines two bitmaps treats every pair the same way. It takes the larger width and the larger height, shifts both left by one, copies rotation, tiling and shift from each map onto its shader source, renders, and sets `wasBaked` to true. Nothing there asks whether the two transforms differ. The baking is only needed because one texture ID can hold one transform extension, and two different transforms do not fit into one.

If the two transforms are equal, that reason disappears. One extension describes both maps exactly, so the image can hold the plain color and alpha channels and the material can say how to tile, rotate and shift them. I expect this to be the common case for authored glass, since a color map and its cutout or opacity map are usually drawn against the same layout, though that is a judgement about content and not something the code proves.

A tiled pair shows the cost. Take color at 512x512 and transparency at 1024x1024, both with `TileS` and `TileT` of 8 and no rotation or shift. Today the output is 2048x2048 and contains eight repeats along each axis, so one repeat gets 256 pixels. The color map drops to half its linear resolution and the transparency map to a quarter, while the file has four times the pixels of the larger source.

With the new lines the same input gives a 1024x1024 image that contains the pair once. The transparency map keeps its full resolution, the color map is sampled up to match, and `wasBaked` is false, so the code goes on to export the transform with a scale of 8 by 8. The viewer repeats the image, and each repeat has 1024 pixels per axis instead of 256.

A pair without any transform benefits too. With default values on both maps the comparison succeeds, the image comes out at 1024x1024 instead of 2048x2048, and there should be no extension to write because there is no transform to describe. The doubling presumably exists to soften the resampling that rotation and tiling cause, and with nothing being rotated or tiled it only costs space. This size change is visible in the output, so the request has to say so plainly.

A pair that really differs must stay where it is. If color tiles by 8 and transparency by 1, the comparison fails, both transforms go onto their shader sources, the size is doubled to 2048x2048 and `wasBaked` is true. I considered factoring out a common part, exporting the color transform and baking only the relative one, but that needs matrix work and assumptions about the rotation pivot that these lines do not settle. It would also put at risk the pairs that already export correctly.

The comparison covers `Rotation`, `TileS`, `TileT`, `ShiftS` and `ShiftT`, because those are the five values the shader sources receive in the baked case. I use exact equality and no tolerance. Maps authored together normally carry identical numbers, and a false negative merely falls back to baking, which is today's behavior. A tolerance would do worse: a small difference in tiling adds up across many repeats and the transparency would drift against the color. A rotation of zero against a full turn also falls back, which is safe.

The bank key needs care. The same two maps can now lead to two kinds of image, one plain and one with the transforms in its pixels. `GetFile` and `AddFile` receive the whole `TextureData` objects, and I cannot tell from the calls whether the key takes the transforms into account. If it does not, a material whose transforms differ could pick up a plain image, or a matching pair could pick up a baked one.

I therefore mark the key through the postfix, which already takes part in it. When the transforms match, `postFix` gets an extra suffix before the lookup. Changing the parameter itself, and not a second variable, means the lookup and the later registration cannot disagree, and the method already reassigns its `color` and `transparency` parameters in the same spirit. Pairs with differing transforms and single maps keep the postfix they were called with, so their keys stay as they are.

Reuse of a stored image should then work without further changes. The hit path probably reads the baked flag on the texture and writes the color transform to the material when the flag is false. For a matching pair the color transform is also the transparency transform, so preferring color loses nothing. Two materials that share the images but tile them differently, each with a matching pair, can even share one file and carry their own extension. That is worth confirming with a second call.

The code after a fresh render already picks color first and falls back to transparency, so it handles a matching pair as it stands. Its comment, however, claims that only single-source renders get there, which stops being true. The description at the top says that transforms are baked whenever both maps are present, and that becomes wrong as well. Both need to describe the new rule, or the next reader will trust the wrong invariant.

Copying the five values onto a shader source is now conditional and happens twice, so I move it into a small helper next to the comparison. Keeping the two helpers together makes it obvious that they must cover the same fields: if another transform value is ever rendered, it has to be compared too. `ShaderTexture` is filled through the reference returned by the shader setters, so a helper that assigns its members has the same effect as the inline assignments.

The matching case leaves the transform members of both shader sources at their defaults, which I take to mean no transform, since the comment after rendering says the single-source case relies on the same thing. I leave the `Render` call and its null mappings alone, so channel placement is decided by the shader for both kinds of pair. If only one of two matching maps yields a bitmap, the transform is still correct, because both maps carry the same one.

A test should pin down four cases. A matching pair tiled by 8 should give an image of the larger size per axis, a false baked flag and an extension with that scale. A pair with default transforms should give the same size and no extension. A pair that differs in a single value, tried once for each of the five, should still give the doubled size and a true flag. Finally, exporting a matching and then a differing pair from the same sources in one scene should give two distinct texture IDs.

@@ -4,8 +4,10 @@
  * inactive are dropped first. The remaining pair, the scalar values and a postfix form the texture
  * bank key. On a bank hit the stored texture is reused. On a miss, bitmaps come from the bitmap
  * bank, TextureShaderGlass renders them into one image, and that image is saved, added to the
- * scene and recorded in the bank. UV transforms are either rendered into the pixels, when both
- * maps are present, or written to the material as a texture-transform extension.
+ * scene and recorded in the bank. UV transforms are rendered into the pixels only when both maps
+ * are present and their transforms differ. A single map, or a pair with one common transform, is
+ * rendered untransformed, and the transform is written to the material as a texture-transform
+ * extension.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,15 @@
                 return id;
             }
 
+            // Two maps with one common transform are combined without rendering it into the pixels.
+            // The postfix marks such images in the bank key, so that they are never mixed up with
+            // a baked image made from the same two maps with differing transforms.
+            bool sharedTransform = HaveSameTransform(color, transparency);
+            if (sharedTransform)
+            {
+                postFix += "_uv";
+            }
+
             // AddFile below is called with the same arguments, so a later call with equal inputs
             // finds the file written by an earlier one.
             string file = scene.mTextureBank.GetFile(color, transparency, colorValue, transparencyValue, postFix);
@@ -165,35 +176,38 @@
                 {
                     int wid = 0;
                     int hei = 0;
-                    // The output is twice the larger size on each axis. For example, color 512x256
-                    // and transparency 1024x1024 give 2048x2048.
+                    // The output takes the larger size on each axis. For example, color 512x256
+                    // and transparency 1024x1024 give 1024x1024.
                     wid = Math.Max(colorBitmap.Width, transparencyBitmap.Width);
                     hei = Math.Max(colorBitmap.Height, transparencyBitmap.Height);
-                    wid = wid << 1;
-                    hei = hei << 1;
+                    if (!sharedTransform)
+                    {
+                        // Differing transforms are rendered into the pixels, which resamples both
+                        // maps, so the size is doubled. The example above then gives 2048x2048.
+                        wid = wid << 1;
+                        hei = hei << 1;
+                    }
 
                     TextureShaderGlass shader = new TextureShaderGlass();
                     ShaderTexture texture;
                     texture = shader.SetSourceColor(colorBitmap);
-                    // Each source gets its own rotation, tiling and shift. Both are sampled into
-                    // one image here, and only one transform extension can be stored per texture
-                    // ID.
-                    texture.mRotation = color.Rotation;
-                    texture.mTileS = color.TileS;
-                    texture.mTileT = color.TileT;
-                    texture.mShiftS = color.ShiftS;
-                    texture.mShiftT = color.ShiftT;
+                    // Only one transform extension can be stored per texture ID. When the maps
+                    // differ, each source gets its own rotation, tiling and shift here. When they
+                    // agree, both are sampled untransformed and the extension covers them.
+                    if (!sharedTransform)
+                    {
+                        SetShaderTransform(texture, color);
+                    }
                     texture = shader.SetSourceTransparency(transparencyBitmap);
-                    texture.mRotation = transparency.Rotation;
-                    texture.mTileS = transparency.TileS;
-                    texture.mTileT = transparency.TileT;
-                    texture.mShiftS = transparency.ShiftS;
-                    texture.mShiftT = transparency.ShiftT;
+                    if (!sharedTransform)
+                    {
+                        SetShaderTransform(texture, transparency);
+                    }
 
                     // No color mapping is passed, so channel placement for the combined case is
                     // left to TextureShaderGlass.
                     bitmap = shader.Render(wid, hei, null, null, null);
-                    wasBaked = true;
+                    wasBaked = !sharedTransform;
                 }
 
                 if (bitmap != null)
@@ -211,8 +225,10 @@
 
                     if (!wasBaked)
                     {
-                        // Reached only after a single-source render, which set no transform on the
-                        // shader texture, so the transform is exported instead.
+                        // Reached after a single-source render, or after combining two maps with
+                        // one common transform. Neither sets a transform on the shader textures,
+                        // so it is exported instead. For such a pair the color transform equals
+                        // the transparency transform, so taking color covers both.
                         TextureData transform = color;
                         if (transform == null)
                             transform = transparency;
@@ -231,6 +247,39 @@
             }
             return id;
         }
+        /// <summary>
+        /// Tells whether both maps are present and carry exactly the same UV transform, so that a
+        /// single transform extension can describe the two of them. The values compared are the
+        /// ones SetShaderTransform copies. No tolerance is used, because a small difference in
+        /// tiling adds up over many repeats.
+        /// </summary>
+        private static bool HaveSameTransform(TextureData color, TextureData transparency)
+        {
+            if (color == null || transparency == null)
+            {
+                return false;
+            }
+
+            return color.Rotation == transparency.Rotation
+                && color.TileS == transparency.TileS
+                && color.TileT == transparency.TileT
+                && color.ShiftS == transparency.ShiftS
+                && color.ShiftT == transparency.ShiftT;
+        }
+
+        /// <summary>
+        /// Copies the UV transform of a map to its shader source, so that it is rendered into the
+        /// pixels.
+        /// </summary>
+        private static void SetShaderTransform(ShaderTexture texture, TextureData source)
+        {
+            texture.mRotation = source.Rotation;
+            texture.mTileS = source.TileS;
+            texture.mTileT = source.TileT;
+            texture.mShiftS = source.ShiftS;
+            texture.mShiftT = source.ShiftT;
+        }
+
         public static int // returns image index in scene
         Convert(GltfMaterial material,
                 TextureData color, TextureData transparency, Float3 defaultColor, float defaultTransparency,
